The minimum cash withdrawal amount on a station's tags is only available as raw text, and every caller has to parse it and deal with bad values alone. Callers need to be able to get it as a number. A missing amount should stay distinguishable from a malformed one, and malformed text should fail with a message naming the attribute and quoting the value. The raw text must stay available unchanged.

The property cash_withdrawalmin_amount is a plain string, and its comment hands the hard part to the reader: anyone comparing it numerically has to parse it and handle input that does not parse. Nothing here helps with that. A caller that uses an ordinary decimal parse on bad text probably gets a generic format error that says nothing about which tag was at fault, and one that swallows the failure cannot tell a missing amount from a broken one.

I want the interpretation to sit next to the property, because the attribute's name and its raw text are both known there. Changing the property to a decimal is the obvious alternative, but it would break anyone who reads the string, and one odd value could then make filling the whole record fail. So the string stays as it is and I add a method, ReadCashWithdrawalMinAmount, that interprets it on request. I choose a method over a second property because Newtonsoft.Json binds and writes public properties by default, and a computed one would turn up in serialized output. A method leaves the JSON shape alone.

The parsing rules matter as much as the message. I use the invariant culture, so the result does not depend on the machine's regional settings, and I allow only surrounding white space and a decimal point. Leaving out thousands separators is deliberate: under the usual number style with the invariant culture, "12,50" quietly becomes 1250, which is worse than an error. Signs are not accepted either, since a negative minimum withdrawal makes no sense.

With "20", the present code offers only the text "20"; the new method returns the decimal 20 while the property still gives "20". With "20 EUR", the property again returns that text, and the method throws a FormatException saying that cash_withdrawalmin_amount holds "20 EUR" and that a plain number such as 20 or 12.50 is expected. A null property gives null from the method, because an absent attribute is normal for these records. An empty string is different: something was written there, so it counts as malformed and throws. A number too large for decimal ends in the same exception, which is why the message speaks of text that cannot be read as an amount.

Two comments need to follow. The file header says the class has no logic, which is now true only of the properties, and the summary on the amount should point to the method instead of sending callers off to parse. Tests should pin down null, "20", "12.50", "12,50", "-5", the empty string and "20 EUR", checking that the message carries both the attribute name and the raw text. One more should run under a culture with a decimal comma, and another should confirm that serializing a filled record yields no extra key.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat set of free-form attributes for one record as string get/set auto-properties on the
- * nested Tags class inside TankerkoenigTools. The class has no logic: whatever fills it writes raw
- * text, for example a Newtonsoft.Json deserializer matching keys to property names, and readers
- * get that text back unchanged. Because Tags is partial, other declarations of it can add
- * properties.
+ * nested Tags class inside TankerkoenigTools. The properties have no logic: whatever fills them
+ * writes raw text, for example a Newtonsoft.Json deserializer matching keys to property names, and
+ * readers get that text back unchanged. Only ReadCashWithdrawalMinAmount interprets a value.
+ * Because Tags is partial, other declarations of it can add properties.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -67,10 +69,28 @@
             public string addrlocality { get; set; }
             public string fuelheatingoil { get; set; }
             /// <summary>
-            /// Amount-like values stay strings, so "20" remains text and any numeric comparison
-            /// needs the caller to parse it and handle input that does not parse.
+            /// Amount-like values stay strings, so "20" remains text. For a numeric comparison use
+            /// ReadCashWithdrawalMinAmount, which reports input that does not parse.
             /// </summary>
             public string cash_withdrawalmin_amount { get; set; }
+            /// <summary>
+            /// Returns cash_withdrawalmin_amount as a number, or null if the record lacks it.
+            /// Throws a FormatException quoting the raw text if it is not a plain number. A comma
+            /// is rejected, since "12,50" would otherwise be read as 1250.
+            /// </summary>
+            public decimal? ReadCashWithdrawalMinAmount()
+            {
+                if (cash_withdrawalmin_amount == null)
+                {
+                    return null;
+                }
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(cash_withdrawalmin_amount, styles, CultureInfo.InvariantCulture, out decimal amount))
+                {
+                    throw new FormatException($"Tag {nameof(cash_withdrawalmin_amount)} holds \"{cash_withdrawalmin_amount}\", which cannot be read as an amount; expected a plain number such as 20 or 12.50.");
+                }
+                return amount;
+            }
             public string fueltaxfree_diesel { get; set; }
             public string facebook { get; set; }
             public string operatorshort { get; set; }
